Reading a whole CSV stream today means every caller has to write its own loop, work out when the input has ended and filter out blank lines. Let callers go through all records of a reader in one step, with blank ones skipped unless they ask to keep them.

The class hands out one record at a time. As its header says, each ParseRecord call consumes the reader up to and including one line break, and callers repeat the call to walk a stream. The walk itself is left to them, and so is the use of IsEmptyRecord on each result. ParseRecord returns a plain string array with no sign that the input is exhausted. At the end of the stream it probably gives a single empty field, which looks just like a blank line, so a caller that stops on an empty record would cut a file short at its first gap.

I want the loop to live next to ParseRecord, as ParseRecords with the same reader, escape and delimiter parameters. Changing ParseRecord to return null at the end would be smaller, but it would alter what current callers get. A lazy IEnumerable<string[]> suits a stream better than a filled list, because a large file need not sit in memory. The price is that the reader must stay open until enumeration finishes, and a comment should say so.

For the input a,b then a blank line then c,d, repeated ParseRecord calls give [a, b], a record holding one empty string, and [c, d], and the caller has to know when to stop. ParseRecords gives [a, b] and [c, d] and ends by itself. With skipEmptyRecords set to false it gives all three. A line break after c,d adds nothing, since the check on Peek fails once that break is consumed.

One case deserves care: IsEmptyRecord is true whenever all fields are empty, so a line of bare delimiters such as ,, is skipped by default as well. That matches the class's own notion of empty, and the flag covers callers who count rows. Tests should pin down the blank line in the middle, the trailing line break, an empty stream giving no records, and the bare delimiter line under both flag values. The header comment also needs to mention the new walk.

@@ -1,8 +1,10 @@
 /*
  * Splits delimited text into records and converts field strings to typed values. Each ParseRecord
  * call consumes the reader up to and including one line break, so repeated calls walk a stream
- * record by record. IsEmptyRecord lets callers skip blank lines, and the TryConvertField overloads
- * both route into TryConvertValue, differing only in whether blank input may yield a default.
+ * record by record. ParseRecords does that walk to the end of the stream and leaves out blank lines
+ * unless told otherwise. IsEmptyRecord lets callers skip blank lines themselves, and the
+ * TryConvertField overloads both route into TryConvertValue, differing only in whether blank input
+ * may yield a default.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,22 @@
             return fields.ToArray();
         }
     
+        // Records are read lazily, so the reader has to stay open until the enumeration is finished.
+        public static IEnumerable<string[]> ParseRecords(StreamReader reader, char escapeCharacter = '"', // NOSONAR
+            char delimiterCharacter = ',', bool skipEmptyRecords = true)
+        {
+            while (reader.Peek() >= 0)
+            {
+                var record = ParseRecord(reader, escapeCharacter, delimiterCharacter);
+
+                // A line of bare delimiters, such as ,, counts as empty too.
+                if (skipEmptyRecords && IsEmptyRecord(record))
+                    continue;
+
+                yield return record;
+            }
+        }
+
         public static bool IsEmptyRecord(string[] record)
         {
             return !record.Any() || record.All(string.IsNullOrEmpty);
